Assigning a font to a navigator style is silently ignored when the new Font equals the stored one but is a different object. The style keeps the old instance, so a caller that replaces a font and then disposes of the previous one leaves the style holding a disposed font.

Font should always return the instance last assigned, and PropertyChanged should be raised for "Font" whenever that instance changes, even to an equal one. Assigning the same instance again should stay silent. Derived styles should be able to opt in to this for other disposable objects; their existing setters must behave as before.

The Font setter goes through SetProperty, like the other setters in this class. SetProperty checks the property name, compares the stored and the new value with object.Equals, and returns early when they are equal. Only past that test does it write the field and raise PropertyChanged. For a thickness or a set of corner radii this is right, because two equal values are interchangeable.

A Font is not interchangeable in that way. System.Drawing.Font overrides Equals to compare what the font describes, such as family, size, style and unit, so two separately created objects can be equal. Yet each wraps its own native handle and each can be disposed of on its own. Equality says that they look alike; it says nothing about whether both can still be used.

That gives a concrete failure. Say a is new Font("Arial", 9f) and b is a second new Font("Arial", 9f). The caller sets style.Font = a, then style.Font = b, and then disposes of a, since it has been replaced. Under the present lines the second assignment finds a equal to b and returns, so the getter still hands out a. After the Dispose call the style is holding a dead font while the caller reasonably believes it holds b. No exception or event marks the moment at which this goes wrong; the trouble probably only appears later, when something tries to draw or measure with it.

With the new lines the same sequence compares references. a and b are different objects, so the field takes b, PropertyChanged is raised with "Font", and disposing of a afterwards no longer matters to the style. If the caller sets b a second time, the references match and nothing is stored or raised. Setting a font that differs in size, say 12f, stores it and raises one event, as it does today.

I want the event for an equal instance as well, not just a quiet swap of the field. A listener that read the font earlier may have kept the old reference, and the notification is its only cue to read again. Storing b without saying so would move the stale reference from the style into whoever copied it. The button and editor styles already forward a child's PropertyChanged as their own, under names such as "Default" or "Hot", so the extra notification reaches their listeners by the same route.

The tempting short fix is to change the comparison inside SetProperty, for instance to compare by reference whenever T is a reference type. I don't want that. The method is protected, and derived styles probably pass it values of several types. A string property, for example, would start to announce a change for every equal string held in a different object. The equality test is correct for values, so it should stay, and the exception should be chosen by the setter that needs it.

Another route is to clone the font on assignment, so that the style owns its copy. That would protect against the caller disposing of any font, including the current one, but it changes what the getter returns: code that sets a font and reads it back would no longer get the same object. The style would then also have to dispose of its copies, and this class has no obvious moment at which to do so. Keeping the reference and following the caller's latest assignment is the smaller promise, and I state it in the comment on the fields.

So I add a sibling to SetProperty, called SetInstance, constrained to classes and comparing with object.ReferenceEquals. It takes the same parameters, including the CallerMemberName default, so the Font setter changes only in the method it calls. I make it protected because the hazard belongs to any disposable object a derived style might hold, and such a style can then choose it deliberately. Nothing that calls SetProperty today is affected by its presence.

Both methods need the same guard on the name and the same store-then-notify ending. I move those into two small private helpers instead of writing them twice. The guard still throws the ArgumentException with Strings.Errors.EmptyPropertyName and the parameter name propertyName, and it still runs before the comparison, so an empty name is rejected even when the value would not change. The field is still written before the event is raised, which lets a handler that reads the property see the new value.

Null needs no special case. Null over null is the same reference, so clearing a font that was never set stays silent. Clearing a set font stores null and raises the event, and setting a font over null does the same. These outcomes match what object.Equals gives today; the two comparisons only part ways for distinct objects that are equal.

One consequence deserves care. A handler that answers the "Font" notification by assigning a freshly created, equal font used to be stopped by the equality test, and would now trigger itself again each time. That is an odd thing for a handler to do, but I should check that no listener in the navigator does it. It is also worth checking how the view elements apply the font they read, since a consumer with its own equality test could still hang on to the old instance even after being notified.

A test should assign two equal but distinct fonts and assert with a reference comparison that the getter returns the second, and that two "Font" events were raised in all. Asserting with plain equality would pass under the present lines and prove nothing. It should then assign the second font again and expect no third event. A companion case should assign the same Padding value twice and expect one event, which pins down that value properties keep their equality test.

@@ -1,10 +1,12 @@
 /*
  * Base class for the navigator's custom styles. It holds overrides for padding, margins, border
  * thickness, corner radii and font, and raises PropertyChanged through INotifyPropertyChanged
- * whenever one of them actually changes. Null is each property's declared default value, so the
- * designer writes only values that have been set. Subclasses add colors or per-state child styles
- * and reuse SetProperty for their own properties, so every setter shares the same name check,
- * equality test and notification.
+ * whenever one of them actually changes. For the font that includes a different Font object that
+ * equals the stored one, because the caller may dispose of the object it has replaced. Null is each
+ * property's declared default value, so the designer writes only values that have been set.
+ * Subclasses add colors or per-state child styles and reuse SetProperty for their own properties,
+ * so those setters share the same name check, equality test and notification. SetInstance shares
+ * the name check and the notification, but compares by reference.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
   {
     /// <summary>
     /// Nullable value types let each thickness and corner value stay unset, and the Font reference
-    /// is null until one is assigned.
+    /// is null until one is assigned. The style does not own the font: it neither clones nor disposes
+    /// of it, and simply keeps the instance that was assigned last.
     /// </summary>
     private Thickness? _padding;
     private Thickness? _margins;
@@ -69,13 +72,19 @@
       set => this.SetProperty<Corners?>(ref this._corners, value);
     }
 
+    /// <summary>
+    /// Returns the very instance that was assigned last. Font.Equals compares what the fonts describe,
+    /// so an equal font can still be a separate object with its own lifetime. Assigning one replaces
+    /// the stored instance and raises PropertyChanged, after which the style no longer refers to the
+    /// previous font.
+    /// </summary>
     [C1Description("Style.Font", "The text font of the element.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [DefaultValue(null)]
     public Font Font
     {
       get => this._font;
-      set => this.SetProperty<Font>(ref this._font, value);
+      set => this.SetInstance<Font>(ref this._font, value);
     }
 
     [C1Category("Behavior")]
@@ -106,15 +115,51 @@
       T value,
       [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-      // Only an explicit null or empty name reaches this throw, because CallerMemberName supplies
-      // the property name otherwise.
-      if (string.IsNullOrEmpty(propertyName))
-        throw new ArgumentException(Strings.Errors.EmptyPropertyName, nameof (propertyName));
+      NavBaseCustomStyle.CheckPropertyName(propertyName);
+      // Equals suits values, where equal means interchangeable. It does not suit an object that its
+      // owner may dispose of; SetInstance is there for those.
       // For the nullable values, Equals treats two nulls as equal and null against a value as
       // different. So clearing an already-null Padding raises nothing, while clearing a set one
       // stores null and raises PropertyChanged with "Padding".
       if (object.Equals((object) field, (object) value))
         return;
+      this.StoreAndNotify<T>(ref field, value, propertyName);
+    }
+
+    /// <summary>
+    /// The counterpart of SetProperty for objects that the caller creates and disposes of, such as a
+    /// Font. Two of them can be equal while only one is still usable, so the field follows the
+    /// assigned reference even when Equals sees no difference.
+    /// </summary>
+    protected void SetInstance<T>(
+      ref T field,
+      T value,
+      [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+      where T : class
+    {
+      NavBaseCustomStyle.CheckPropertyName(propertyName);
+      // The same reference, null over null included, leaves nothing to store or announce.
+      if (object.ReferenceEquals((object) field, (object) value))
+        return;
+      // An equal but different instance is announced too, because a listener may have kept the
+      // previous one and has to read the property again.
+      this.StoreAndNotify<T>(ref field, value, propertyName);
+    }
+
+    private static void CheckPropertyName(string propertyName)
+    {
+      // Only an explicit null or empty name reaches this throw, because CallerMemberName supplies
+      // the property name to the calling setter method otherwise.
+      if (string.IsNullOrEmpty(propertyName))
+        throw new ArgumentException(Strings.Errors.EmptyPropertyName, nameof (propertyName));
+    }
+
+    /// <summary>
+    /// The field is written before the event is raised, so a handler that reads the property gets
+    /// the new value.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+    {
       field = value;
       this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
